The calendar tests in GoogleLibTests each spell out the same batch insert: wrap the events in a list, send them, then unpack the results. Only the round-trip test checks that the inserts succeeded. The recurring-series, per-item-status and expired-token tests use what comes back without looking at its status, so a refused insert surfaces later as a misleading failure about something else. Please put this step in one place, so that every calendar test requires one OK result per event it inserts. What each test otherwise covers should stay the same.

Four calendar tests start by putting events into a calendar, and each writes out the plumbing for itself. All of them build a List of Event inline and pass it with cal.Id to svc.InsertEvent. Two then project the results to their Item and materialise them, one asserts on the results, and one drops them entirely. The interesting part of each call, namely which events the test needs, is buried in long lines of wrapping.

The repetition has already let the tests drift apart. The round-trip test runs Assert.All over the inserted results and demands BatchStatusCode.OK for each. The series test goes straight from InsertEvent to Select(x => x.Item), as does the test that deletes A before deleting both, so neither ever reads the Status of an insert. The expired-token test ignores the return value altogether. A batch reports a refusal per item rather than necessarily throwing, so these three can carry on after a failed insert.

Take the events "A" and "B" and suppose the service refuses B. Under the present lines, created still receives an entry for each result, whatever its status, and the test moves on to delete created[0]. Whatever goes wrong next concerns deletion, although the insert was at fault. With the shared step, the result for B fails the comparison with BatchStatusCode.OK before any delete is sent, and the failure names the status that came back.

The expired-token test is the more misleading case. It inserts "After", expires the sync tokens and refreshes. If that insert were refused today, nothing at that point would notice, and the missing event would probably look like a fault in the full read after expiry. In the new form the same refusal stops the test before ExpireSyncTokens is called. When the insert succeeds, the sequence of service calls is what it is now: one insert, then the expiry, then the refresh.

I want a small static helper beside NewEvent that takes the service, the calendar id and the events as a params array, and returns the created events. Params suits these callers, since they pass one or two events and the list wrapping is precisely the noise to remove. The alternative is to copy the Assert.All line into the other three tests, but that adds to the duplication and leaves the next calendar test free to forget it. I also leave service creation alone: folding it in would mix two concerns, and the gap is in the inserts.

One detail of the existing check deserves tightening as it moves. Assert.All succeeds on an empty sequence, so a batch that returned no results would pass it. The helper therefore compares the number of results with the number of events first. For "Meeting" and "Holiday" that means two results are required, then OK for both; zero results would satisfy the present assertion and fail the new one. I copy the results into a list before checking, so that counting, asserting and projecting all work on the same set.

Order matters to the series test, because series[0] must be the Weekly series and its id is later used for the changed occurrence. The comment there already states that results follow the input order, and the helper projects them in the order they arrive, without sorting. For weekly and ended it returns the Weekly item first, just as the present Select does. That comment should now say where the order comes from, and the round-trip comment no longer needs to explain the OK requirement, since the helper's summary carries it.

The helper is only for inserts that must succeed. A test that wants to look at a refused insert should keep calling InsertEvent directly, because a helper that asserts OK would get in its way. No separate test for the helper seems worthwhile: the four callers exercise it with one event and with two, timed and all-day, recurring and not. What they should pin down is that each insert is confirmed before the behaviour under test begins.

@@ -40,6 +40,21 @@
             return new Event { Summary = summary, Start = svc.ToDate(start, allDay), End = svc.ToDate(allDay ? start.AddDays(1) : start.AddHours(1), allDay) };
         }
 
+        /// <summary>
+        /// Writes the events to the calendar in one batch call, requires one OK result per event,
+        /// and returns the created events in the order of the results, which is the order of the
+        /// arguments. A refused insert therefore fails here, before the test goes on to update,
+        /// delete or refresh, and not in a later check on something else.
+        /// </summary>
+        static List<Event> InsertAll(CalendarService svc, string calendarId, params Event[] events)
+        {
+            var results = svc.InsertEvent(events.ToList(), calendarId).ToList();
+            // Assert.All passes on an empty list, so the number of results is checked first.
+            Assert.Equal(events.Length, results.Count);
+            Assert.All(results, r => Assert.Equal(BatchStatusCode.OK, r.Status));
+            return results.Select(x => x.Item).ToList();
+        }
+
         // Events written through the batch reach the account and come back through RefreshCache; a changed and
         // a deleted event are carried over on the next incremental refresh.
         [Fact]
@@ -53,10 +68,10 @@
                 svc.Initialize(account.User);
                 var cal = svc.CreateCalendar("Work");
                 var day = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Local);
-                // Both events go out in one batch call, which returns one result per event; both
-                // results must be OK.
-                var inserted = svc.InsertEvent(new List<Event> { NewEvent("Meeting", day, false, svc), NewEvent("Holiday", day.Date, true, svc) }, cal.Id);
-                Assert.All(inserted, r => Assert.Equal(BatchStatusCode.OK, r.Status));
+                // Both events, one timed and one all-day, go out in the same batch call.
+                InsertAll(svc, cal.Id,
+                    NewEvent("Meeting", day, false, svc),
+                    NewEvent("Holiday", day.Date, true, svc));
 
                 // Reads are made only after this refresh, so the two inserted events are looked up
                 // in the refreshed data rather than taken from the insert results.
@@ -105,9 +120,9 @@
                 // COUNT=3 stops the series after 5, 12 and 19 January, so nothing of it falls in
                 // March.
                 ended.Recurrence = new List<string> { "RRULE:FREQ=WEEKLY;COUNT=3" };
-                // The results follow the input order here: series[0] is taken as the Weekly
-                // series, and the assertion on RecurringEventId relies on that.
-                var series = svc.InsertEvent(new List<Event> { weekly, ended }, cal.Id).Select(x => x.Item).ToList();
+                // InsertAll returns the events in the order they are passed: series[0] is taken as
+                // the Weekly series, and the assertion on RecurringEventId relies on that.
+                var series = InsertAll(svc, cal.Id, weekly, ended);
                 // 63 days after 5 January is Monday 9 March, and this copy starts two hours later,
                 // at 12:00.
                 var moved = NewEvent("Weekly (moved)", start.AddDays(63).AddHours(2), false, svc);
@@ -136,7 +151,9 @@
             {
                 svc.Initialize(account.User);
                 var cal = svc.GetCalendarList().Single();
-                var created = svc.InsertEvent(new List<Event> { NewEvent("A", DateTime.Today, true, svc), NewEvent("B", DateTime.Today, true, svc) }, cal.Id).Select(x => x.Item).ToList();
+                var created = InsertAll(svc, cal.Id,
+                    NewEvent("A", DateTime.Today, true, svc),
+                    NewEvent("B", DateTime.Today, true, svc));
                 // Deleting A on its own first makes the second delete of A fail, while B is still
                 // present.
                 svc.DeleteEvent(new List<Event> { created[0] }, cal.Id);
@@ -162,7 +179,7 @@
                 // This first refresh takes the sync token. The event is then inserted after it,
                 // and expiring the tokens makes the next incremental request answer Gone.
                 svc.RefreshCache();
-                svc.InsertEvent(new List<Event> { NewEvent("After", DateTime.Today, true, svc) }, cal.Id);
+                InsertAll(svc, cal.Id, NewEvent("After", DateTime.Today, true, svc));
                 account.ExpireSyncTokens();
 
                 svc.RefreshCache();
